An analogue input with line gain always builds its gain parameter with the one standard factory, because every instance of the scope shares a single fixed table. A stage box input whose gain needs a different parameter would have to duplicate all ten entries to change one. Let whoever creates the scope say which factory type builds gain for that instance. The other nine parameters, and scopes created as they are today, must behave exactly as now.

ConditionScope hands its base, ParameterFactoryLookup, a dictionary from parameter id to factory type. Today the ParameterFactories override returns the static parameterFactories dictionary directly, so every instance gives the same answer for every id. The class takes no input of its own, which means there is no point at which a creator can influence any entry. Gain is the entry that sets this table apart from the plain analogue input table, so it is also the one most likely to differ between inputs.

Writing into the dictionary the override returns is not a way out. It is the shared static object, and its own comment warns that a change made through it reaches every instance: one special input would alter gain for all the others. A second scope class with its own full table would work, but nine of its ten entries would be duplicates that have to be kept in step. I also considered accepting replacements for arbitrary ids, but nothing here suggests that naming, metering or ownership need to vary, so I keep the choice to gain alone.

The choice therefore arrives as a constructor argument. When it is given, the instance copies the shared table and sets Gain in the copy; the static dictionary is never written. When it is not given, the instance keeps a reference to the shared table, so there is no extra dictionary for the ordinary case. Declaring a constructor with an argument takes away the implicit parameterless one, so I have to declare that explicitly to keep existing creation working.

The order of construction matters. If the base reads ParameterFactories inside its own constructor, a field assigned only in the ConditionScope constructor body would still be null at that moment, and even ordinary instances would break. A field initializer runs before the base constructor, so I start the field at the shared table there. With a custom gain factory, such an early read would still see the standard entry; the base probably reads the table only when it builds a parameter, but that has to be checked before anyone relies on the new constructor.

For example, new ConditionScope() returns the shared dictionary from the override now and returns that same object afterwards. new ConditionScope(typeof(SteppedGainFactory)), with SteppedGainFactory standing for some alternative, does not compile today; afterwards it yields ten entries, with Gain mapped to SteppedGainFactory while Name and Label still map to StringParameterFactory. A null type throws ArgumentNullException at creation, since a null entry would otherwise surface only later, far from its cause. I do not check that the type really is a usable factory, because the dictionary accepts any Type as it stands.

A test should create a custom instance and a default one side by side and pin down that only the first sees the replacement, that its other nine entries equal the shared ones, and that null is refused. The comments claiming one table for every instance stop being accurate, so they need rewording too.

@@ -14,13 +14,14 @@
 namespace MixedFormatStageBox.Driver
 {
     /// <summary>
-    /// Covers ten parameter ids: naming, metering, mute, gain, ownership and error.
+    /// Covers ten parameter ids: naming, metering, mute, gain, ownership and error. The factory type
+    /// for gain can be chosen per instance; the other nine are fixed.
     /// </summary>
     internal sealed class ConditionScope : ParameterFactoryLookup<AnalogueInputWithLineGainParameterId>
                 
     {
         /// <summary>
-        /// Static, so one table is shared by every instance. Name and Label both use
+        /// Static, so one table serves every instance without its own gain factory. Name and Label both use
         /// StringParameterFactory. Gain is the one entry this table has beyond MenuLayout's plain
         /// analogue input table.
         /// </summary>
@@ -40,9 +41,30 @@
             };
         
         /// <summary>
-        /// Returns the shared static dictionary itself, so a change made through it would reach
-        /// every instance.
+        /// The table this instance hands to the base. The initializer runs before the base constructor,
+        /// so the table is never null; only an instance with its own gain factory replaces it.
         /// </summary>
-        protected override Dictionary<AnalogueInputWithLineGainParameterId, Type> ParameterFactories => parameterFactories;
+        private readonly Dictionary<AnalogueInputWithLineGainParameterId, Type> instanceFactories = parameterFactories;
+
+        public ConditionScope() { }
+
+        /// <summary>
+        /// Builds Gain with the given factory type, in a copy that leaves the shared table untouched.
+        /// </summary>
+        public ConditionScope(Type gainFactory)
+        {
+            if (gainFactory == null) throw new ArgumentNullException(nameof(gainFactory));
+
+            instanceFactories = new Dictionary<AnalogueInputWithLineGainParameterId, Type>(parameterFactories)
+            {
+                [AnalogueInputWithLineGainParameterId.Gain] = gainFactory
+            };
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself. Without an own gain factory that is the shared static one,
+        /// so a change made through it would reach every such instance.
+        /// </summary>
+        protected override Dictionary<AnalogueInputWithLineGainParameterId, Type> ParameterFactories => instanceFactories;
     }
 }
